When a mapper runs its updates outside the calling thread, the caller cannot tell when they have finished. Queuing returns at once, and nothing reports whether work is outstanding. Code that reads a linking target after a queued update, or turns queued execution off, can only guess.

Mappers should expose how many queued operations are unfinished, let a caller wait for them with or without a time limit, and announce when none remain. Failed operations must count as finished, and a wait that could never end must be refused. Order, threading and exceptions of existing operations stay unchanged.

ExecuteOperation has two modes. With QueuedExecution off it invokes the operation directly, so when the method returns the work is done. With QueuedExecution on it hands a callback to the FIFO executor and returns immediately. The comment above the branch says as much: the method returns before the operation runs, and exceptions surface on the worker. What is missing is any way to reconnect with that work later. The callback invokes the operation and leaves no trace that it started, finished or failed.

That matters because a mapper exists to keep targets in step with their sources. A caller that switches queuing on for responsiveness still reaches points where it needs the targets to be current: before reading a linked property, or before setting QueuedExecution back to false. The second case is subtle. Once the flag is off, the next operation runs directly and can overtake operations still sitting in the queue, although the property's description promises the order of arrival.

Take three updates queued in quick succession, each needing about 50 milliseconds. Today ExecuteOperation returns three times almost at once, and the caller has nothing to ask. With the new members, PendingOperationCount can read 3 right afterwards, then falls through 2 and 1 to 0 as the worker proceeds. WaitForPendingOperations returns once it is 0, and PendingOperationsCompleted is raised at that point.

The mapper is the right place for the bookkeeping. It is the single point through which these operations enter the queue, and it already knows which mode applies. I could try to ask the executor for its queue length, but I would be leaning on whatever that class offers. A queue length also tends to omit the item currently running, which is precisely the one a waiter must not miss. A counter in the mapper covers both queued and running work.

Another option is to queue a marker operation and wait for it to come round. That works for a blocking wait, yet it gives no count and no notification, and every wait would add its own item to the queue. A plain counter guarded by a lock, with Monitor.Wait and Monitor.PulseAll, serves all three needs with one piece of state.

The count has to go up before the callback is queued. If it went up afterwards, a fast worker could finish first and push the number to minus one, and a waiter arriving between the two steps would see zero while work was outstanding. Counting first brings an obligation: if queuing itself throws, no worker will ever lower the count. The catch block therefore completes the operation on the spot and rethrows, so the caller still gets the same exception. I still have to check that QueueUserWorkItem reports refusal by throwing and not through a return value, which is probably so.

Failure of the operation itself needs the same care. ExecuteQueuedOperation puts the completion in a finally block and catches nothing, so an exception continues to the worker exactly as it does now. Suppose two operations are queued and the first throws. If the executor carries on after a failure, the count goes from 2 to 1 because of the failed one and to 0 after the second, and the waiter is released. Without the finally block it would stay at 1 and every later wait would hang.

There is one wait that can never succeed: a queued operation waiting for the queue, since it is itself counted as pending. I record the managed thread id of the worker while it executes an operation and throw InvalidOperationException when the waiting thread matches. The id stays set while PendingOperationsCompleted is being raised, because a handler there also holds the worker up, and an operation queued meanwhile could not start. Zero means that no worker is active, as managed thread ids are positive. This relies on the executor running one operation at a time, which its name and the ordering comment suggest, but it is worth confirming.

A different deadlock cannot be detected here. If a user interface thread waits and a queued operation needs that same thread to set a property, neither moves. The mapper has no idea which thread an operation will call into, so the documentation warns about it and points to the notification as the non-blocking alternative. That is the main reason for having the event at all, next to a wait with a time limit.

The wait runs until the count is zero, so operations queued by other threads during the wait are awaited too. I considered waiting only for those queued before the call, using running totals. It gives a tighter guarantee under constant load, but a submission that fails then muddles the totals: counting it as finished could release a waiter before an earlier operation is done. The zero condition is easy to state and check, and the time limit bounds the wait under constant load.

The time limit is measured over the whole call. Monitor.Wait can wake up and find that new work has arrived, so the loop recomputes what is left from a Stopwatch and does not start the full period again. With a limit of 0 and one operation pending, the method returns false immediately; with nothing pending it returns true whatever the limit. Timeout.Infinite, which is -1, waits without limit, and anything below it is rejected through the same Contract.Requires style that ExecuteOperation uses.

The notification is raised outside the lock, after waiters are pulsed. Raising it inside would let a slow handler block every thread that queues or reads the count. The consequence is that new work may already be queued when a handler runs, and a waiter may return before the handlers have finished, so the event says that the count reached zero and nothing stronger. It normally arrives on the worker thread, and I say so in its documentation because user interface handlers will have to marshal. An exception from a handler would surface on the worker like one from an operation.

Existing users should notice nothing. CommonMapper derives from this class, and all the members I add are new names beside the present ones, so nothing it inherits changes shape. The direct branch of ExecuteOperation stays as it is and never touches the counter, which means that a mapper that does not queue reports 0 and never blocks in a wait. I also leave the QueuedExecution setter passive: having it wait by itself would turn a simple assignment into a possible deadlock, so its remarks tell the caller to wait first.

Tests should hold a queued operation on an event they control, which avoids depending on timing. While it is held, the count is 1 and a zero-limit wait returns false; after release, an unlimited wait returns and the count is 0. Further cases are an operation that throws and still releases the waiter, a wait from inside a queued operation that raises InvalidOperationException, one notification when a held batch of three drains, and a mapper in direct mode that returns from the wait at once.

@@ -178,11 +178,34 @@
         }
 
         /// <summary>
+        /// Gets the number of queued operations that have not finished yet, including the one being executed.
+        /// </summary>
+        /// <value>
+        /// The number of pending operations. Always zero if <see cref="QueuedExecution"/> has never been turned on.
+        /// </value>
+        [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+        [Browsable(false)]
+        public int PendingOperationCount
+        {
+            get
+            {
+                lock (this._pendingOperationsLock)
+                {
+                    return this._pendingOperationCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines whether the operations will be executed outside the calling thread, in the order of arrival.
         /// </summary>
         /// <value>
         /// True to execute operations outside the calling thread; false to execute them within the calling thread.
         /// </value>
+        /// <remarks>
+        /// Turning this property off does not affect operations that are already queued. Call
+        /// <see cref="WaitForPendingOperations()"/> first if later operations must not overtake them.
+        /// </remarks>
         [Description("Determines whether the operations will be executed outside the calling thread, in the order of arrival.")]
         [DefaultValue(false)]
         [ValidValue(false)]
@@ -196,6 +219,18 @@
         [Description("Raised whenever a linking target cannot be updated with a new value.")]
         [field: NonSerialized]
         public virtual event EventHandler<MappingUpdateFailureEventArgs> UpdateFailure;
+
+        /// <summary>
+        /// Raised whenever the number of pending queued operations falls to zero.
+        /// </summary>
+        /// <remarks>
+        /// The event is normally raised on the thread that executed the last operation. Other threads may have
+        /// queued new operations by the time a handler runs.
+        /// </remarks>
+        /// <seealso cref="PendingOperationCount"/>
+        [Description("Raised whenever the number of pending queued operations falls to zero.")]
+        [field: NonSerialized]
+        public event EventHandler PendingOperationsCompleted;
 
         #endregion
 
@@ -416,6 +451,69 @@
             mappings.ToList().ForEach(this.UndefineMapping);
         }
 
+        /// <overloads>
+        /// Waits until no queued operations are pending.
+        /// </overloads>
+        /// <summary>
+        /// Waits without a time limit until no queued operations are pending.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The method is called from within a queued operation.
+        /// </exception>
+        /// <seealso cref="QueuedExecution"/>
+        public void WaitForPendingOperations()
+        {
+            this.WaitForPendingOperations(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits until no queued operations are pending, or until the time limit expires.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Time limit in milliseconds, or <see cref="Timeout.Infinite"/> to wait without a limit.
+        /// </param>
+        /// <returns>
+        /// True if no operations are pending; false if the time limit has expired first.
+        /// </returns>
+        /// <remarks>
+        /// Operations queued during the wait are awaited as well. Do not block a thread that the operations
+        /// themselves depend on, such as a user interface thread; handle
+        /// <see cref="PendingOperationsCompleted"/> there instead.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The method is called from within a queued operation.
+        /// </exception>
+        public bool WaitForPendingOperations(int millisecondsTimeout)
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(millisecondsTimeout >= Timeout.Infinite);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (this._pendingOperationsLock)
+            {
+                // A queued operation is itself pending, so waiting inside it would never end.
+                if (this._queueThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    throw new InvalidOperationException("A queued operation cannot wait for pending operations.");
+                }
+
+                while (this._pendingOperationCount > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // The limit applies to the whole call, not to each wake-up.
+                        remaining = (int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(this._pendingOperationsLock, remaining);
+                }
+                return true;
+            }
+        }
+
         #endregion
 
         // ----------------------------------------------------------
@@ -454,11 +552,26 @@
             // on the worker, not on the caller's thread.
             if (this.QueuedExecution)
             {
-                // Operations go through one shared FIFO executor, so queued updates run in the
-                // order they were submitted.
-                FifoExecution.QueueUserWorkItem(new WaitCallback((state) => {
-                    operation.Invoke();
-                }));
+                // The operation is counted before it is queued; otherwise the worker could finish
+                // it before it was counted.
+                lock (this._pendingOperationsLock)
+                {
+                    this._pendingOperationCount++;
+                }
+                try
+                {
+                    // Operations go through one shared FIFO executor, so queued updates run in the
+                    // order they were submitted.
+                    FifoExecution.QueueUserWorkItem(new WaitCallback((state) => {
+                        this.ExecuteQueuedOperation(operation);
+                    }));
+                }
+                catch
+                {
+                    // The operation was not queued, so no worker will ever complete it.
+                    this.CompletePendingOperation();
+                    throw;
+                }
             }
             else
             {
@@ -492,6 +605,15 @@
 
         [NotNull]
         private readonly HashSet<AbstractMapping> _mappingSet = new HashSet<AbstractMapping>();
+
+        // Guards the two fields below, and is pulsed when no operations are pending.
+        [NotNull]
+        private readonly object _pendingOperationsLock = new object();
+
+        private int _pendingOperationCount;
+
+        // Managed ID of the thread executing a queued operation; zero if there is none.
+        private int _queueThreadId;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
@@ -532,6 +654,53 @@
             mappingSourceMatch = mappingSourceIn;
         }
 
+        private void CompletePendingOperation()
+        {
+            lock (this._pendingOperationsLock)
+            {
+                this._pendingOperationCount--;
+                if (this._pendingOperationCount > 0)
+                {
+                    return;
+                }
+                Monitor.PulseAll(this._pendingOperationsLock);
+            }
+
+            // Raised outside the lock, so a slow handler does not block threads that queue operations.
+            EventHandler localEvent = this.PendingOperationsCompleted;
+            if (localEvent != null)
+            {
+                localEvent.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void ExecuteQueuedOperation([NotNull] Action operation)
+        {
+            lock (this._pendingOperationsLock)
+            {
+                this._queueThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+            try
+            {
+                operation.Invoke();
+            }
+            finally
+            {
+                // A failed operation is finished too. Its exception still surfaces on the worker.
+                try
+                {
+                    this.CompletePendingOperation();
+                }
+                finally
+                {
+                    lock (this._pendingOperationsLock)
+                    {
+                        this._queueThreadId = 0;
+                    }
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
